When the temp directory's path does not contain "files", saved zips and resumable uploads both default to the temp directory itself and mix with everything else there. Operators can only avoid this by configuring each directory separately. Let them set one optional parent directory, `work-dir-base`, under which each gets its own default subfolder. Explicit per-directory settings must still win, and installations without the new setting must keep today's paths.

SavedZipsDir and ResumableUploadDir each compute a fallback by replacing the substring "files" in TempDir, with "savedzips" in one case and "resumableuploads" in the other. That works only when the temp path happens to contain "files". If it does not, Replace changes nothing and both fallbacks are TempDir. The opposite problem exists too: Replace hits every occurrence, so a path that contains the word twice is rewritten in both spots.

Two examples on a platform whose separator is "/", with neither specific setting present. With TempDir at "/mnt/temp/", both properties return "/mnt/temp/" today, so two kinds of data share one folder. With TempDir at "/mnt/profiles/files/", SavedZipsDir returns "/mnt/prosavedzips/savedzips/", which is hardly what anyone intends. Once `work-dir-base` is "/data/work", both cases give "/data/work/savedzips/" and "/data/work/resumableuploads/", whatever TempDir is.

The obvious alternative is to repair the substitution itself, for instance by appending a subfolder whenever "files" is absent. I decide against that because it silently moves the default location for existing installations, and zips or partial uploads already on disk would probably be orphaned. An opt-in setting leaves the old derivation in force while it is empty, so "/mnt/files/" still becomes "/mnt/savedzips/". Both properties need the same choice between the two derivations, so I put it in one private helper that takes the folder name; otherwise the two could drift apart. The parent directory itself becomes a public property next to them, like the other settings here.

The result of the helper is still only the fallback argument to Get, so a configured "saved-zips-dir" or "resumable-upload-dir" keeps precedence over the new parent. The helper trims trailing separators from the base before joining, so "/data/work" and "/data/work///" give the same folders, and a bare "/" gives "/savedzips/". Only DirectorySeparatorChar is trimmed, as in the two getters, so a base ending in the other slash style keeps that slash and gets a mixed path, much like the one the existing comment describes. The base is compared with an exact empty string, so a value made of spaces counts as a path. The getters still trim the end and append one separator, so their result keeps its shape. The comments on both fallbacks have to describe the new order, since the substitution is no longer the only source.

Tests should pin down the unset case first, with "/mnt/files/" and "/mnt/temp/" giving the same results as now. Then, with the base set, they should check that the two directories differ, that each ends in exactly one separator with or without a trailing one on the base, and that an explicit per-directory setting overrides it. Nothing here creates folders; whether the code using these paths does so on demand still has to be checked before an operator points the base at an empty disk. The one caller I know of, UploadFileWrapper, reads EnableExtendedLogging from DocumentumConnector.Util.Configuration, which stays as it is.

@@ -140,14 +140,34 @@
         public static int S3DeferredQueueOffline { get { return Get("s3-deferred-queue-offline", 60 * 60 * 4); } }
         public static bool DisableAutoOffline { get { return Get("disable-auto-offline", "") == "1"; } }
 
+        /// <summary>
+        /// Optional parent directory for the default SavedZipsDir and ResumableUploadDir; when it
+        /// is empty, those defaults are derived from TempDir.
+        /// </summary>
+        public static string WorkDirBase { get { return Get("work-dir-base", ""); } }
+
+        /// <summary>
+        /// Gives the folder called name under WorkDirBase. Without a WorkDirBase, every "files"
+        /// substring in TempDir is replaced by name, so a TempDir with no "files" is returned
+        /// as it is.
+        /// </summary>
+        private static string DefaultWorkDir(string name)
+        {
+            string baseDir = WorkDirBase;
+            if (baseDir == "")
+            {
+                return TempDir.Replace("files", name);
+            }
+            return baseDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + name;
+        }
+
         public static string SavedZipsDir
         {
             get
             {
-                // The fallback replaces every "files" substring in TempDir, e.g. "/mnt/files/"
-                // becomes "/mnt/savedzips/"; if TempDir has no "files", the fallback is TempDir
-                // itself.
-                string config = Get("saved-zips-dir", TempDir.Replace("files", "savedzips")).TrimEnd(Path.DirectorySeparatorChar);
+                // The fallback is "savedzips" under WorkDirBase if that is set, otherwise it comes
+                // from TempDir, e.g. "/mnt/files/" becomes "/mnt/savedzips/".
+                string config = Get("saved-zips-dir", DefaultWorkDir("savedzips")).TrimEnd(Path.DirectorySeparatorChar);
                 // our separator can look like this:
                 // /mnt/e\filesavedzips/ (notice mixed style sep chars - this is the default behavior of Config.TempDir + "savedzips")
                 // so we just append one more at the end
@@ -164,9 +184,9 @@
         {
             get
             {
-                // Same derivation as SavedZipsDir, e.g. "/mnt/files/" becomes
-                // "/mnt/resumableuploads/", with one trailing separator kept.
-                string config = Get("resumable-upload-dir", TempDir.Replace("files", "resumableuploads")).TrimEnd(Path.DirectorySeparatorChar);
+                // Same derivation as SavedZipsDir: "resumableuploads" under WorkDirBase, or e.g.
+                // "/mnt/files/" becomes "/mnt/resumableuploads/", with one trailing separator kept.
+                string config = Get("resumable-upload-dir", DefaultWorkDir("resumableuploads")).TrimEnd(Path.DirectorySeparatorChar);
                 return config + Path.DirectorySeparatorChar;
             }
         }
